The listener tests cover framing too thinly. The main case sends its frames one at a time and then goes on to restart the listener, so a framing failure hides whether restarting works. Nothing covers several frames in one datagram, a datagram that ends one frame and opens the next, or ordinary text outside a frame. Broadcasting is tried with only one message on a clean stream. Cover these situations, with restart as a separate test and every existing check kept. A start should also confirm that the frame that comes back is the one sent.

The framing test does two jobs. It reads back "xyz" and "end", confirms that nothing else follows, and then calls UDPListener a second time on the same port to check restarting and idle processor use. These questions only share a fixture. If the "xyz" assertion fails, the restart part never runs, and a failure reported under a name about reassembly and stray bytes could really come from the restart. I want the restart to stand as its own test.

The second need is coverage. UDP gives the receiver datagrams and the protocol gives it frames, and the two boundaries have nothing to do with each other. The test opens by sending the start byte alone and then "hel", which exercises a frame spread over datagrams. The opposite direction matters just as much: one datagram holding several whole frames, or one that closes a frame and opens the next. A receiver that stops looking after the first end byte in a datagram would lose data there, and the present cases would probably not notice.

I add a theory whose rows are pairs of arrays: the datagrams sent and the frames expected. The row with the single datagram `<one><two><three>` expects three bodies in order. The row `<on`, `e><tw`, `o>` expects "one" and "two", with the middle datagram straddling both frames. A table fits because every row follows the same procedure, and each row gets a fresh stream from the constructor, so one failing row does not disturb the others.

The name of the existing test says stray bytes are ignored, so I also want ordinary text outside a frame. The row `noise<one>noise<two>noise` expects just "one" and "two". Another row abandons a frame over two datagrams, `<cut` and `off`, before sending `<whole>`, and expects only "whole". The last row, `<><<>>><one>`, packs an empty frame, a doubled start and two stray ends ahead of a good frame, and expects only "one".

One situation I deliberately leave out is plain text followed by an end byte with no start before it. The rows I choose always have a start byte after the noise, so they hold whether the receiver ignores text outside a frame or gathers it and drops it at the next start. What it should do with an end byte after unstarted text is a decision about the stream itself, and I would rather check that separately than fix an answer here.

Proving that no extra frame appears is the slow part of such tests, because Next waits two seconds before returning null. Paying that on every row would be wasteful. Instead each row sends `<end>` last and expects "end" straight after its own frames. If `<><<>>><one>` wrongly produced an empty body, that body would be read where "one" is expected and the row would fail at once. This relies on loopback datagrams from one socket being handled in order, which the existing reads of "xyz" and then "end" already rely on. The original wait for null stays where it is.

Writing bytes 1 and 4 as escapes makes rows like these hard to read, and control characters in theory arguments would also turn up in test names. So I add a small Wire helper that takes text with `<` and `>` and returns the ASCII bytes with 1 and 4 in their place. `<p>` becomes 1, 112, 4, which is exactly the probe the constructor builds by hand today. No body in the new cases needs a literal angle bracket, so the notation costs nothing.

Separating the restart exposes a duplicated routine. The constructor starts the listener, resends a frame up to 60 times with 50 ms pauses until something arrives, and drains the echoes. The restart section does the same with "again". I move that into StartListening, which takes the probe text, and both places call it. Leaving two copies would work, but both encode the same knowledge that the listener binds on its own task, and they have already drifted: the restart compares the body it gets and the constructor does not.

That drift is worth closing. The constructor currently takes the first body with `out _` and only asserts that one arrived. Suppose the listener delivered the probe with its end byte still attached, 112 followed by 4: the constructor is content and every later test fails in some less obvious way. With StartListening the body is compared with "p", so the same input fails immediately at the start. The "listener not ready" message remains for the case where nothing arrives. The restart takes on the constructor's one-second wait for that first body instead of two, which is slightly stricter, and it comes after the whole resend loop.

The restart test then calls StartListening with "again" and goes on to the processor-time check. The fixture has already started and used one listener by the time the test body runs, so there is still an older listener to be closed by the second start. The echoes are drained before the measurement, as they are now, so leftover probes do not count as work. The comment about the closed listener ending instead of spinning moves along with the code it explains.

Broadcasting deserves a matching case. The existing test passes one body to SendBroadcast and decodes it. I add one that broadcasts "first" and then "second", each preceded by an unfinished `<cut` from the peer socket. The start byte that comes with the broadcast should discard the fragment, so "first" must arrive as "first" and not as "cutfirst". I read each body before sending the next, so the test does not depend on whether SendBroadcast finishes sending before it returns. A final wait for null shows that no leftover becomes a frame.

The header comment needs to follow: probing now belongs to every start of the listener and not to the constructor alone, and the bracket notation should be explained there. No new import is needed, since theories come from the xUnit namespace already in use. The stream itself is untouched, and I expect the new cases to hold because they combine rules the tests already assert, but running them is what settles it. If the row with three frames in one datagram fails, that is a fault in the stream to be fixed there and not a reason to soften the row.

@@ -2,8 +2,9 @@
  * Exercises UDPStream's listening, framing and broadcast over loopback, and ReceivedFrame's
  * decoding of a frame body. Each test takes a free port, found by binding a probe client to port 0
  * and closing it. The MessageReceived handler pushes every frame body into a blocking queue, which
- * the tests read with timeouts. Frames run from a byte 1 to a byte 4. The constructor resends a
- * probe frame until one comes back, then empties the queue, so each test sees only its own frames.
+ * the tests read with timeouts. Frames run from a byte 1 to a byte 4, which Wire lets a test spell
+ * as '<' and '>'. Each start of the listener resends a probe frame until one comes back, then
+ * empties the queue, so each test sees only its own frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,17 +33,7 @@
             probe.Close();
             // The handler is attached before listening starts, so no early frame is missed.
             m_Stream.MessageReceived += (sender, body) => m_Received.Add(body);
-            m_Stream.UDPListener(m_Port);
-            // The listener binds on its own task: probe until a frame comes back.
-            for (int i = 0; i < 60 && m_Received.Count == 0; i++)
-            {
-                Send(new byte[] { 1, (byte)'p', 4 });
-                System.Threading.Thread.Sleep(50);
-            }
-            Assert.True(m_Received.TryTake(out _, 1000), "listener not ready");
-            // Several probes may have been sent before the first one came back, so every echo is
-            // drained.
-            while (m_Received.TryTake(out _, 100)) { }
+            StartListening("p");
         }
 
         public void Dispose()
@@ -56,12 +47,55 @@
             m_Peer.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, m_Port));
         }
 
+        // The listener binds on its own task: probe until a frame comes back.
+        private void StartListening(string probe)
+        {
+            m_Stream.UDPListener(m_Port);
+            for (int i = 0; i < 60 && m_Received.Count == 0; i++)
+            {
+                Send(Wire("<" + probe + ">"));
+                System.Threading.Thread.Sleep(50);
+            }
+            byte[] first;
+            Assert.True(m_Received.TryTake(out first, 1000), "listener not ready");
+            Assert.Equal(probe, Encoding.ASCII.GetString(first));
+            // Several probes may have been sent before the first one came back, so every echo is
+            // drained.
+            while (m_Received.TryTake(out _, 100)) { }
+        }
+
+        // A datagram spelled as text: '<' stands for the start byte 1 and '>' for the end byte 4.
+        private static byte[] Wire(string text)
+        {
+            return Encoding.ASCII.GetBytes(text.Replace('<', '\u0001').Replace('>', '\u0004'));
+        }
+
         private string Next()
         {
             byte[] body;
             // Returns null if nothing arrives within two seconds, which lets a test show that no
             // further frame was built.
             return m_Received.TryTake(out body, 2000) ? Encoding.ASCII.GetString(body) : null;
+        }
+
+        [Theory]
+        // Several frames in one datagram, then a datagram that ends one frame and opens the next.
+        [InlineData(new[] { "<one><two><three>" }, new[] { "one", "two", "three" })]
+        [InlineData(new[] { "<on", "e><tw", "o>" }, new[] { "one", "two" })]
+        // Text outside a frame, then a frame abandoned over several datagrams.
+        [InlineData(new[] { "noise<one>noise<two>noise" }, new[] { "one", "two" })]
+        [InlineData(new[] { "<cut", "off", "<whole>" }, new[] { "whole" })]
+        // An empty frame, a doubled start and stray ends before a good frame.
+        [InlineData(new[] { "<><<>>><one>" }, new[] { "one" })]
+        public void FramesDoNotDependOnWhereTheDatagramsAreCut(string[] datagrams, string[] frames)
+        {
+            foreach (string datagram in datagrams)
+                Send(Wire(datagram));
+            // Datagrams are handled in order, so a frame too many would be read before this one.
+            Send(Wire("<end>"));
+            foreach (string frame in frames)
+                Assert.Equal(frame, Next());
+            Assert.Equal("end", Next());
         }
 
         [Fact]
@@ -83,22 +117,33 @@
             Assert.Equal("xyz", Next());
             Assert.Equal("end", Next());
             Assert.Null(Next());
+        }
 
+        [Fact]
+        public void ListenerStartedAgainFramesAndTheClosedOneEnds()
+        {
             // Started again (as the window does at each start): the new listener frames, and the
             // closed one ends instead of spinning on its closed socket.
-            m_Stream.UDPListener(m_Port);
-            for (int i = 0; i < 60 && m_Received.Count == 0; i++)
-            {
-                Send(Encoding.ASCII.GetBytes("\u0001again\u0004"));
-                System.Threading.Thread.Sleep(50);
-            }
-            Assert.Equal("again", Next());
-            while (m_Received.TryTake(out _, 100)) { }
+            StartListening("again");
             // A closed listener that kept looping would burn CPU, so more than 500 ms of process
             // time in one idle second fails the test.
             TimeSpan cpu = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
             System.Threading.Thread.Sleep(1000);
             Assert.InRange((System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds, 0, 500);
+        }
+
+        [Fact]
+        public void EachBroadcastArrivesAsOneWholeFrame()
+        {
+            m_Stream.BroadcastIP = "127.0.0.1";
+            foreach (string text in new[] { "first", "second" })
+            {
+                // An unfinished frame from another sender must not run into the broadcast one.
+                Send(Wire("<cut"));
+                m_Stream.SendBroadcast(m_Port, Encoding.ASCII.GetBytes(text));
+                Assert.Equal(text, Next());
+            }
+            Assert.Null(Next());
         }
 
         [Fact]
